When the camera rejects a setting, the settings page shows "设置失败", but the drop-down keeps the rejected choice. The page then looks as if the camera uses a value it refused, and that stays true until the page is reloaded. Saving anything that reads those combos later can also repeat the wrong value. After a failed write, each camera-backed drop-down should go back to what the camera actually holds. When that cannot be read, it should go back to the choice it showed before. Successful changes and the loading behaviour must stay exactly as they are.

Today Cmb_CameraSet_AFSETTING_SelectionChanged4 turns the selected index into a camera string through LanguageHelper.GetValueStrByIndex and looks up the SET command in commandToApi. It then calls SetCMDValue. When the result is false it only shows "设置失败". The handler does not touch the combo, so SelectedIndex stays on the value the camera just refused. Nothing on the page corrects this later. SystemSetting_Loaded re-reads only seven combos, and it runs InnerDrop only on the first Loaded. For most settings the wrong value stays on screen for as long as the page is open.

The root cause is that the page only has a name-to-setter table. Reads go through separate getter IDs that appear only as literal GetCommboxValue calls, for example inside InnerDrop and SystemSetting_Loaded. The comment on commandToApi admits this. So at the moment of a failed write, the handler has no way to find out which command would tell it the real value. I fix this by giving the page a second table, filled in the same place as commandToApi. It maps each combo name to the getter that reports the value that combo's setter writes. Pairing the two in InnerCommandToApi keeps the read-back next to the write, so anyone adding a setting sees both.

I considered folding both IDs into one record per control and rewriting every commandToApi.Add. That would change the type of a field that other parts of this partial class may use, and it would touch 45 lines that work today. A separate commandReadBack dictionary leaves commandToApi, its contents and its type alone. I also considered re-running InnerDrop after a failure. That re-reads everything behind no loading window and resets the reboot, reset and SD-format drop-downs to index 0, which is far too heavy for one rejected combo.

The getter for each entry comes from the pairs InnerDrop and SystemSetting_Loaded already use. So cmb_CameraSet_AFSETTING reads back through CAMERASETTING_FOCUSMODE, drop_AFWDR through CAMERASETTINGENHANCEMENT_AFAWDRMODE, the OSD display combos through their OSDSETTING_ IDs, and so on. drop_CameraSetting_DAYNIGHT is the one control InnerDrop fills from a different ID, CAMERASETTINGBASIS_DAYNIGHTMODE. For the read-back I use CAMERASETTINGBASIS_DAYNIGHTSWITCH, the getter SystemSetting_Loaded already uses for that combo, because it is the counterpart of the SET_CAMERASETTINGBASIS_DAYNIGHTSWITCH command the handler sends. That way the read-back checks the field the failed write touched.

Some entries get no read-back. drop_CameraSetting_GAIN, drop_CameraSetting_GAIN_MANUAL and drop_WHITEBALANCE are filled by LoadGainManual and LoadWb. Their getters are not used in this file, so I do not register an ID I would only be guessing. The four Slider_ entries are sliders, not combos. The selection handler never sees them, and GetCommboxValue casts FindName's result to ComboBox, so a slider must never reach that path. For these three combos the fallback is the previously selected item. SelectionChangedEventArgs.RemovedItems carries that item, and combox.Items.IndexOf turns it back into an index.

To read the camera without writing to the combo, I split GetCommboxValue. The command building, the HW_NET_KX_Command call and the GetValueIndexByStr mapping move into a private method that returns the index, or -1 when the call fails or the reply is unknown. GetCommboxValue keeps its public signature. It still looks up the combo first and skips the camera call when FindName returns null. It still assigns through combox.Dispatcher.Invoke only for an index other than -1. The one difference is that it assigns the index it already computed, instead of calling GetValueIndexByStr a second time with the same arguments. Callers that pass getter IDs and combo names today get exactly the same selection.

Setting SelectedIndex inside the handler fires SelectionChanged again for the same combo. Without a guard, the restored value would go straight back through SetCMDValue. I add a separate isComboxRestoring flag and make the handler return early while it is true. I do not borrow isComboxLoad, because SystemSetting_Loaded and InnerDrop clear that flag at their own points. Sharing it could leave one of them thinking a load was still running, or stop a load from suppressing writes. The restore sets the flag, assigns SelectedIndex, and clears the flag in a finally block, so an exception from another handler cannot leave all combos muted. The handler runs on the UI thread, so the assignment fires the nested event synchronously while the flag is set.

Other SelectionChanged handlers that may hang on the same combos, for example ones that enable or disable dependent controls, will also run for the restored index. That is probably what we want, because those controls should follow the value the camera really has.

I only assign when the restore index is neither -1 nor equal to the current SelectedIndex. If the camera reports the very value the user chose, the SET call probably reported failure even though the setting took. In that case the combo is already right and I leave it alone. If the read fails and the combo has no previous item, for example on a first selection from -1, nothing changes. That matches today.

The early returns before the send stay as they are. These cover the loading flag, SelectedIndex of -1, changeComboxList, a null value from LanguageHelper and a missing commandToApi entry, so a restore never happens for a combo that was never written. The failure message text stays "设置失败" unchanged. I restore before showing it, so the modal box appears over a combo that already shows the camera's value.

Take an example. drop_AFWDR shows index 0, and the user picks index 2. GetValueStrByIndex gives a string, and SET_CAMERASETTINGENHANCEMENT_AFAWDRMODE returns false. Today the combo stays on 2 and the message appears. With the new code the handler sends CAMERASETTINGENHANCEMENT_AFAWDRMODE. Suppose the reply maps to index 0: the combo moves back to 0 without a second SET call, and then the message appears. Now take drop_WHITEBALANCE going from index 1 to 3 with a failed SET. There is no getter, so RemovedItems[0] is the item at index 1, IndexOf returns 1, and the combo returns to 1.

InnerCommandToApi still runs once from the constructor. The new dictionary uses Add as well, so a repeated name throws here exactly as it already does for commandToApi. The comments on commandToApi and GetCommboxValue are rewritten to describe the read-back table and the split read. The statement that InnerDrop still needs its own GetCommboxValue call for every new setting stays true.

A test should pin down several cases. A failed SET on a combo with a read-back ends on the camera's reported index and sends exactly one SET. A failed SET on a combo without a read-back returns to the previous item. A failed read-back falls back to the previous item. A read-back equal to the chosen index leaves the selection alone. A successful SET changes nothing compared with today. GetCommboxValue must still leave the selection untouched for a missing combo, a failed call or an unknown reply.

@@ -51,10 +51,17 @@
         /// <summary>
         /// Maps a control's Name to the SET command that writes its value to the camera.
         /// InnerCommandToApi fills it once and the combo selection handler reads it. Reads use
-        /// separate getter IDs, so a new setting needs both an entry here and a GetCommboxValue
-        /// call in InnerDrop.
+        /// separate getter IDs, so a new setting needs an entry here, a matching entry in
+        /// commandReadBack when it is a combo, and a GetCommboxValue call in InnerDrop.
         /// </summary>
         Dictionary<string, kxIDD> commandToApi = new Dictionary<string, kxIDD>();
+        /// <summary>
+        /// Maps a combo's Name to the getter that reports the value its SET command in
+        /// commandToApi writes. After a failed write the selection handler reads the camera
+        /// through it to restore the combo; combos without an entry fall back to their previous
+        /// item.
+        /// </summary>
+        Dictionary<string, kxIDD> commandReadBack = new Dictionary<string, kxIDD>();
 
         /// <summary>
         /// Set to true on the first Loaded event, so innerSDK and its full InnerDrop read run once
@@ -282,6 +289,11 @@
         /// the selection handler send the same value back to the camera.
         /// </summary>
         private bool isComboxLoad = false;
+        /// <summary>
+        /// True while a combo is put back after a failed write, so the selection handler does not
+        /// send the restored value to the camera again.
+        /// </summary>
+        private bool isComboxRestoring = false;
         threadInfo g_info;
         private bool isDoing = false;
         private bool isUpdating = true;
@@ -374,6 +386,47 @@
             commandToApi.Add("drop_WBShiftB", kxIDD.SET_CAMERASETTINGREGULAR_WBSHIFTB);
             commandToApi.Add("drop_WBShiftR", kxIDD.SET_CAMERASETTINGREGULAR_WBSHIFTR);
             commandToApi.Add("drop_DIGITALZOOMRATIO", kxIDD.SET_CAMERASETTINGENHANCEMENT_DIGITALELECTRONENLAGEMENT);//数字放大倍数
+
+            // Getters used to read a combo back after its SET command fails. The gain and white
+            // balance mode combos and the sliders have no entry and keep their previous item.
+            commandReadBack.Add("cmb_CameraSet_AFSETTING", kxIDD.CAMERASETTING_FOCUSMODE);
+            commandReadBack.Add("drop_CameraSetting_FOCUSAREA", kxIDD.FOCUSAREA);
+            commandReadBack.Add("drop_CameraSetting_FOCUSAREA_Chlid", kxIDD.CAMERASETTINGBASIS_FOCUSAREASELECT);
+            commandReadBack.Add("drop_CameraSetting_SENSITIVITY", kxIDD.CAMERASETTINGBASIS_SENSITIVITY);
+            commandReadBack.Add("drop_CameraSetting_SHUTTERSPEED_Auto", kxIDD.CAMERASETTINGBASIS_SHUTTERSPEEDRANGE);
+            commandReadBack.Add("drop_CameraSetting_SHUTTERSPEED_MANUAL", kxIDD.CAMERASETTINGBASIS_SHUTTERSPEEDCUSTOMVALUE);
+            commandReadBack.Add("drop_CameraSetting_DAYNIGHT", kxIDD.CAMERASETTINGBASIS_DAYNIGHTSWITCH);
+            commandReadBack.Add("drop_CameraSetting_EXTERNALTRIGGER", kxIDD.CAMERASETTINGBASIS_EXTERNALTRIGGER);
+            commandReadBack.Add("drop_CameraSetting_IRWAVELENGTH", kxIDD.CAMERASETTINGBASIS_IRMATCHMODE);
+            commandReadBack.Add("drop_CameraSetting_IMAGESTABILIZATION", kxIDD.CAMERASETTINGBASIS_LDCMODE);
+            commandReadBack.Add("drop_OPTICALFILTER", kxIDD.CAMERASETTINGENHANCEMENT_WDRLEVELMODE);
+            commandReadBack.Add("drop_AFWDR", kxIDD.CAMERASETTINGENHANCEMENT_AFAWDRMODE);
+            commandReadBack.Add("drop_BACKLIGHTCORRECTION", kxIDD.CAMERASETTINGENHANCEMENT_BACKLIGHT);
+            commandReadBack.Add("drop_HEATHAZEREDUCTION", kxIDD.CAMERASETTINGENHANCEMENT_DEFOG);
+            commandReadBack.Add("drop_FOGREDUCTION", kxIDD.CAMERASETTINGENHANCEMENT_OSDWDR);
+            commandReadBack.Add("drop_NOISEREDUCTION", kxIDD.CAMERASETTINGENHANCEMENT_DAYNORISEMODE);
+            commandReadBack.Add("drop_DIGITALZOOM", kxIDD.CAMERASETTINGENHANCEMENT_DIGITALZOOMMODE);
+            commandReadBack.Add("drop_WHITEBALANCE_chlider2", kxIDD.CAMERASETTINGREGULAR_WBMODE22);
+            commandReadBack.Add("drop_RS485BAUDRATE", kxIDD.CONTROLSETTING_SERIALBAUD);
+            commandReadBack.Add("drop_RS485TERMINATION", kxIDD.CONTROLSETTING_SERIALPASSAGEWAY);
+            commandReadBack.Add("drop_PelcoPPelcoD", kxIDD.CONTROLSETTING_SERIALMODE);
+            commandReadBack.Add("drop_USESETTING", kxIDD.CONTROLSETTING_DEFAULTOPERATION);
+            commandReadBack.Add("drop_SDFULL", kxIDD.CONTROLSETTING_SDDATA);
+            commandReadBack.Add("drop_CameraNameDisPaly", kxIDD.OSDSETTING_DIPLAYNAMESTATUS);
+            commandReadBack.Add("drop_CameraChnnelDisPaly", kxIDD.OSDSETTING_DIPLAYPALSTATUS);
+            commandReadBack.Add("drop_CameraDateDisPaly", kxIDD.OSDSETTING_DIPLAYDATESTATUS);
+            commandReadBack.Add("drop_WeekDisPaly", kxIDD.OSDSETTING_DIPLAYWEEKSTATUS);
+            commandReadBack.Add("drop_CameraTimeFormatDisPaly", kxIDD.OSDSETTING_DIPLAYTIMEFORMAT);
+            commandReadBack.Add("drop_CameraDateFormatDisPaly", kxIDD.OSDSETTING_DIPLAYDATEFORMAT);
+            commandReadBack.Add("drop_OPTICALFILTERDAY", kxIDD.CAMERASETTINGBASIS_DAYICRMODE);
+            commandReadBack.Add("drop_OPTICALFILTERNIGHT", kxIDD.CAMERASETTINGBASIS_NIGHTICRMODE);
+            commandReadBack.Add("drop_CameraSetting_IRIS", kxIDD.CAMERASETTINGBASIS_APERTURE);//光圈
+            commandReadBack.Add("drop_VideoSystem", kxIDD.VIDEOCONFIGPAL);//视频制式
+            commandReadBack.Add("drop_VideoSize", kxIDD.VIDEOCONFIGMIRRORFLIP);//图像显示翻转
+            commandReadBack.Add("drop_PanTitle", kxIDD.VIDEOCONFIGPANANDTILT);//水平、垂直画面翻转
+            commandReadBack.Add("drop_WBShiftB", kxIDD.CAMERASETTINGREGULAR_WBSHIFTB);
+            commandReadBack.Add("drop_WBShiftR", kxIDD.CAMERASETTINGREGULAR_WBSHIFTR);
+            commandReadBack.Add("drop_DIGITALZOOMRATIO", kxIDD.CAMERASETTINGENHANCEMENT_DIGITALELECTRONENLAGEMENT);//数字放大倍数
         }
         public void InnerDrop()
         {
@@ -530,10 +583,10 @@
         /// </summary>
         private void Cmb_CameraSet_AFSETTING_SelectionChanged4(object sender, SelectionChangedEventArgs e)
         {
-            // Returns without sending when the page is loading, nothing is selected, the combo is
-            // in changeComboxList, LanguageHelper has no value for the index, or the name has no
-            // entry in commandToApi.
-            if (isComboxLoad)
+            // Returns without sending when the page is loading, a combo is being restored after a
+            // failed write, nothing is selected, the combo is in changeComboxList, LanguageHelper
+            // has no value for the index, or the name has no entry in commandToApi.
+            if (isComboxLoad || isComboxRestoring)
             {
                 return;
             }
@@ -558,8 +611,45 @@
                 bool bResult = SetCMDValue(commandToApi[combox.Name], value);//调用底层sdk方法
                 if (!bResult)
                 {
+                    // Puts the combo back before the message appears, so it never keeps showing a
+                    // value the camera refused.
+                    RestoreComboxAfterFailedSet(combox, e);
                     MessageBox.Show("设置失败");
                 }
+            }
+        }
+        /// <summary>
+        /// Shows the camera's current value again after a failed write. The camera is read
+        /// through commandReadBack; when the combo has no getter or the read gives -1, the item
+        /// that was selected before the change is used. A result of -1 or the index already
+        /// selected leaves the combo as it is.
+        /// </summary>
+        private void RestoreComboxAfterFailedSet(ComboBox combox, SelectionChangedEventArgs e)
+        {
+            int restoreIndex = -1;
+            kxIDD readCommand;
+            if (commandReadBack.TryGetValue(combox.Name, out readCommand))
+            {
+                restoreIndex = ReadCommboxIndexFromCamera(readCommand, combox.Name);
+            }
+            if (restoreIndex == -1 && e.RemovedItems.Count > 0)
+            {
+                restoreIndex = combox.Items.IndexOf(e.RemovedItems[0]);
+            }
+            if (restoreIndex == -1 || restoreIndex == combox.SelectedIndex)
+            {
+                return;
+            }
+            // The assignment raises SelectionChanged again; the flag keeps that event from
+            // sending the restored value back to the camera.
+            isComboxRestoring = true;
+            try
+            {
+                combox.SelectedIndex = restoreIndex;
+            }
+            finally
+            {
+                isComboxRestoring = false;
             }
         }
         private void SetComBoxRtsp(string str)
@@ -651,32 +741,43 @@
             ComboBox combox = (ComboBox)this.FindName(commboxName);
             if (combox != null)
             {
-                KXCmdInfo cmdInfo = new KXCmdInfo();
-                // The kxIDD member name itself is sent as the command text, with its length in
-                // cmdlen, so renaming an enum member changes what the camera receives.
-                cmdInfo.cmd = kxIDD.ToString();
-                cmdInfo.cmdlen = cmdInfo.cmd.Length;
-                bool bResult = player.HW_NET_KX_Command(player.LoginHandle, ref cmdInfo);
-                if (bResult)
-                {
-                    // The camera's reply in cmdInfo.str is mapped to an index through
-                    // LanguageHelper; a missing combo, a failed call or an unknown reply (-1)
-                    // leaves the selection untouched.
-                    var index = LanguageHelper.GetValueIndexByStr(commboxName, cmdInfo.str);
-                    if (index != -1)
-                    {
-                        // Dispatcher.Invoke runs the assignment on the combo's thread and waits
-                        // for it; when the caller is already on that thread it runs directly.
-                        combox.Dispatcher.Invoke(
-                            new Action(() =>
-                            {
-                                combox.SelectedIndex = LanguageHelper.GetValueIndexByStr(commboxName, cmdInfo.str);
-                            })
-                            );
-
-                    }
-                }
-            }
+                // A missing combo, a failed call or an unknown reply (-1) leaves the selection
+                // untouched.
+                var index = ReadCommboxIndexFromCamera(kxIDD, commboxName);
+                if (index != -1)
+                {
+                    // Dispatcher.Invoke runs the assignment on the combo's thread and waits
+                    // for it; when the caller is already on that thread it runs directly.
+                    combox.Dispatcher.Invoke(
+                        new Action(() =>
+                        {
+                            combox.SelectedIndex = index;
+                        })
+                        );
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one value from the camera and maps it to the index of the named combo, without
+        /// touching the combo. Returns -1 when the call fails or LanguageHelper does not know the
+        /// reply.
+        /// </summary>
+        private int ReadCommboxIndexFromCamera(kxIDD readCommand, string commboxName)
+        {
+            KXCmdInfo cmdInfo = new KXCmdInfo();
+            // The kxIDD member name itself is sent as the command text, with its length in
+            // cmdlen, so renaming an enum member changes what the camera receives.
+            cmdInfo.cmd = readCommand.ToString();
+            cmdInfo.cmdlen = cmdInfo.cmd.Length;
+            bool bResult = player.HW_NET_KX_Command(player.LoginHandle, ref cmdInfo);
+            if (!bResult)
+            {
+                return -1;
+            }
+            // The camera's reply in cmdInfo.str is mapped to an index through LanguageHelper.
+            return LanguageHelper.GetValueIndexByStr(commboxName, cmdInfo.str);
         }
 
         StreamModel sm = new StreamModel();
